The original-size view can only read one pixel at a time, or copy a whole row or column through the profile items. There is no way to look at a patch of the image: to get the mean or spread of an area, a user has to copy a full profile and work it out elsewhere. I want to drag a rectangle on the image and see its size, mean, standard deviation, minimum and maximum in the status bar. I also want to copy the values inside it as a table. A plain click should clear the selection, and the hover readout and profile copies should keep working as they do now.

Today the window shows the image at one pixel per screen pixel inside a scrolling panel. `pictureBoxOriginalSize_MouseMove` checks the cursor against `form1.nx` and `form1.ny`, stores it in `px` and `py`, and writes the coordinate and `form1.imf[py * form1.nx + px]` into two status labels. The context menu has three items. One copies the bitmap, and the other two copy one row or one column of `imf` as newline-separated text, based on the last stored position. Every way of reading data works on a point or a full line. Measuring a region, such as the noise in a flat patch or the level of a feature, is the usual thing to do in an image tool, and this window can't do it.

The pieces a region needs are mostly here already. The picture box maps screen pixels one to one onto image pixels, so mouse coordinates are image coordinates with no scaling. `imf` is indexed row-major with `nx` as the stride, as the existing comment shows. The profile handlers already show the clipboard pattern. What's missing is state for a rectangle, mouse handling to build it, a way to draw it, and something that reduces the pixels inside it to numbers.

I keep the rectangle as a `System.Drawing.Rectangle` named `roi` with an exclusive right and bottom edge, which is how `Rectangle` works anyway. I also add a `dragging` flag and the anchor point `sx`, `sy`. A left-button `MouseDown` inside the image starts a drag with a 1×1 rectangle at the anchor. Other buttons return at once, because the right button opens the context menu and must not disturb the selection. While dragging, `MouseMove` clamps the cursor into 0…nx−1 and 0…ny−1 and builds the rectangle with `Rectangle.FromLTRB` from the smaller and larger corners, plus one on the far side. A drag in any direction therefore gives the same rectangle. `MouseUp` ends the drag, and if the rectangle is still 1×1 it clears it. That makes a plain click the way to remove a selection, and the single-pixel readout already covers the 1×1 case.

The clamping has to come before the existing early return in `MouseMove`. That return exists because a held button keeps sending moves once the cursor leaves the image, as its own comment says, and those are exactly the moves a drag needs. So the drag branch runs first with clamped values, and the old guard then decides as before whether the single-pixel readout updates. When the button is not held, nothing in the new branch runs. The pixel readout, `px`, `py` and the profile copies behave exactly as they do now. The existing view test calls the handler with `MouseButtons.None` at (10,20), and that call still just sets the two labels.

The statistics could be computed in each mouse handler, but I compute them in a `Paint` handler on the picture box and have the mouse handlers only call `Invalidate`. The reason is that the owning form replaces `Image` and `Size` when it loads a new image. Setting a new `Image` on a `PictureBox` invalidates it, so the label is then recomputed against the new `imf`. Doing the work only in the mouse handlers would leave the old image's mean in the status bar. The cost is one pass over the selected pixels per repaint, which is fine for the areas a person drags by hand.

A stale rectangle can also be larger than a new, smaller image. The view test shows the box going from 300×200 to 100×50, and a rectangle drawn on the first image could reach past the second. So everything that uses the selection goes through one helper that intersects `roi` with `new Rectangle(0, 0, form1.nx, form1.ny)`. That includes drawing, the statistics, the copy and enabling the menu item. `Rectangle.Intersect` returns an empty rectangle when nothing overlaps, and `Rectangle.Empty` intersected with the image stays 0×0. A single test of `Width <= 0 || Height <= 0` therefore covers both "no selection" and "selection entirely outside". I don't clear `roi` on image change. Keeping it lets the user compare the same area across images of the same size, which is probably the more useful behaviour.

The statistics are count, mean, standard deviation, minimum and maximum, gathered in one pass. I convert each value to `double` before summing. `imf` is probably a float array, and summing a large region in single precision would lose digits. The conversion is implicit for any of the numeric types the array could reasonably have. I use the population standard deviation, sqrt(Σv²/n − mean²), and clamp the term under the root at zero. Rounding can drive it slightly negative for a flat region, and that would otherwise print NaN. Mean and SD are formatted with "G6" so the label stays short. Minimum and maximum use the plain `ToString()`, matching the existing "Val : " readout. The text follows the same "Name : value" style, prefixed by the width×height.

Here is a concrete case. Suppose the user presses at (12,21) and releases at (10,20). Today that gives nothing beyond the readout following the cursor. Under the new code the rectangle is FromLTRB(10, 20, 13, 22), which is 3×2. The label reads "3x2 Ave : … SD : … Min : … Max : …" over the six values at indices 20·nx+10 to 20·nx+12 and 21·nx+10 to 21·nx+12. In a second case, on a 256-wide image, the user presses at (250,5) and drags to (300,40). The cursor x is clamped to 255, so the rectangle is FromLTRB(250, 5, 256, 41), 6×36, and never reads past the end of a row.

The copy of the region writes one line per image row, with values separated by tabs and rows ended by "\n". The line ending matches the profile copies, so a spreadsheet paste gives the region in its real layout. I build the text with a `StringBuilder`, which needs `using System.Text;`. I leave the existing profile handlers' string concatenation alone, since that isn't part of this feature.

To show the selection, the `Paint` handler draws a one-pixel red outline with `DrawRectangle` at the rectangle's position with width−1 and height−1. The outline then lies on the border pixels of the region instead of one pixel outside it. The picture box background is light green and the image is grayscale, so red stays visible. The pen is created in a `using` block. Because the box scrolls inside `panel1`, the drawing follows the image without any offset work.

The new menu item, "選択範囲の値のコピー", goes at the end of the context menu, so the three existing items keep their order. The menu's designer height grows from 70 to 92 for the fourth 22-pixel row. An `Opening` handler on `contextMenuStrip1` enables the item only when the clipped selection is non-empty, and the click handler repeats that check in case it is ever invoked directly. I don't give the item an image because there is no matching icon in the resources I can see being used.

A third status label, `toolStripStatusRoi`, goes after the point and value labels and starts empty, so the bar looks as it does now until something is selected. A narrow window may leave it partly cut off, but the form is resizable and the panel already follows the window size. All of these are wired in `InitializeComponent` the way the existing items are: fields declared with the others, objects created next to their siblings, and the picture box's event hookups next to `MouseMove`.

A test should check several things. Driving MouseDown, MouseMove and MouseUp with the left button from (12,21) to (10,20) on a known image should give "3x2" and the expected mean in the new label, and a copy should produce two tab-separated lines of three values. A press and release at the same point should leave the label empty and the copy item disabled. A drag past the right edge should stop at nx. After the view is reloaded with a smaller image, the selection should be clipped and never index outside `imf`. The existing `MouseButtons.None` move test should pass unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace _06image
@@ -18,7 +19,12 @@
 		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusValue;
 		private ToolStripMenuItem ToolStripMenuXPro;
 		private ToolStripMenuItem ToolStripMenuYPro;
+		private ToolStripMenuItem ToolStripMenuRoi;
+		private System.Windows.Forms.ToolStripStatusLabel toolStripStatusRoi;
 		private Panel panel1;
+		private bool dragging;//範囲選択中
+		private int sx,sy;//範囲選択の始点
+		private Rectangle roi = Rectangle.Empty;//選択範囲（画像座標、右下は含まない）
 
 		public Form205org()
 		{
@@ -37,10 +43,31 @@
 
 
 		//-------------------------------
+		//範囲選択の開始
+		//-------------------------------
+		private void pictureBoxOriginalSize_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left) return;	//右ボタンはメニュー用
+			if (e.X < 0 || e.Y < 0 || e.X >= form1.nx || e.Y >= form1.ny) return;
+			dragging = true;
+			sx = e.X; sy = e.Y;
+			roi = new Rectangle(sx, sy, 1, 1);
+			pictureBoxOriginalSize.Invalidate();
+		}//MouseDown
+
+		//-------------------------------
 		//座標と値の表示
 		//-------------------------------
 		private void pictureBoxOriginalSize_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			if (dragging)
+			{
+				//画像の外へ出ても端で止める
+				int ex = Math.Max(0, Math.Min(e.X, form1.nx - 1));
+				int ey = Math.Max(0, Math.Min(e.Y, form1.ny - 1));
+				roi = Rectangle.FromLTRB(Math.Min(sx, ex), Math.Min(sy, ey), Math.Max(sx, ex) + 1, Math.Max(sy, ey) + 1);
+				pictureBoxOriginalSize.Invalidate();
+			}
 			if (e.X < 0 || e.Y < 0 || e.X >= form1.nx || e.Y >= form1.ny) return;	//画像の外（押したままのドラッグ）では読まない
 			// The stored position is reused by both profile copies, so they follow the last pixel
 			// shown. The index is row-major: (10,2) in a 256-wide image is 2*256+10 = 522.
@@ -81,6 +108,100 @@
 			Clipboard.SetDataObject(sWk);
 		}//ToolStripMenuYPro_Click
 
+		//-------------------------------
+		//範囲選択の終了
+		//-------------------------------
+		private void pictureBoxOriginalSize_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!dragging) return;
+			dragging = false;
+			//動かさずに離したら選択を解除
+			if (roi.Width == 1 && roi.Height == 1) roi = Rectangle.Empty;
+			pictureBoxOriginalSize.Invalidate();
+		}//MouseUp
+
+		//-------------------------------
+		//選択範囲の描画と統計値の更新
+		//-------------------------------
+		private void pictureBoxOriginalSize_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			showRoi();
+			Rectangle r = validRoi();
+			if (r.Width <= 0 || r.Height <= 0) return;
+			using (Pen pen = new Pen(Color.Red))
+			{
+				e.Graphics.DrawRectangle(pen, r.X, r.Y, r.Width - 1, r.Height - 1);
+			}
+		}//Paint
+
+		//-------------------------------
+		//画像内に切り詰めた選択範囲
+		//-------------------------------
+		private Rectangle validRoi()
+		{
+			return Rectangle.Intersect(roi, new Rectangle(0, 0, form1.nx, form1.ny));
+		}//validRoi
+
+		//-------------------------------
+		//選択範囲の統計値の表示
+		//-------------------------------
+		private void showRoi()
+		{
+			Rectangle r = validRoi();
+			if (r.Width <= 0 || r.Height <= 0)
+			{
+				toolStripStatusRoi.Text = "";
+				return;
+			}
+			double sum = 0, sum2 = 0;
+			double min = double.MaxValue, max = double.MinValue;
+			for (int j = r.Top; j < r.Bottom; j++)
+			{
+				for (int i = r.Left; i < r.Right; i++)
+				{
+					double v = form1.imf[j * form1.nx + i];
+					sum += v; sum2 += v * v;
+					if (v < min) min = v;
+					if (v > max) max = v;
+				}
+			}
+			int n = r.Width * r.Height;
+			double ave = sum / n;
+			double sd = Math.Sqrt(Math.Max(0.0, sum2 / n - ave * ave));
+			toolStripStatusRoi.Text = r.Width.ToString() + "x" + r.Height.ToString()
+				+ " Ave : " + ave.ToString("G6") + " SD : " + sd.ToString("G6")
+				+ " Min : " + min.ToString() + " Max : " + max.ToString();
+		}//showRoi
+
+		//-------------------------------
+		//選択範囲の値のコピー（タブ区切り）
+		//-------------------------------
+		private void ToolStripMenuRoi_Click(object sender, EventArgs e)
+		{
+			Rectangle r = validRoi();
+			if (r.Width <= 0 || r.Height <= 0) return;	//範囲未選択
+			StringBuilder sb = new StringBuilder();
+			for (int j = r.Top; j < r.Bottom; j++)
+			{
+				for (int i = r.Left; i < r.Right; i++)
+				{
+					if (i > r.Left) sb.Append("\t");
+					sb.Append((form1.imf[j * form1.nx + i]).ToString());
+				}
+				sb.Append("\n");
+			}
+			Clipboard.SetDataObject(sb.ToString());
+		}//ToolStripMenuRoi_Click
+
+		//-------------------------------
+		//メニューを開くとき
+		//-------------------------------
+		private void contextMenuStrip1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			Rectangle r = validRoi();
+			ToolStripMenuRoi.Enabled = (r.Width > 0 && r.Height > 0);
+		}//contextMenuStrip1_Opening
+
 		//------------------
 		//サイズ変更 
 		//SizeChanged
@@ -123,9 +244,11 @@
 			this.toolStripMenuCopy = new System.Windows.Forms.ToolStripMenuItem();
 			this.ToolStripMenuXPro = new System.Windows.Forms.ToolStripMenuItem();
 			this.ToolStripMenuYPro = new System.Windows.Forms.ToolStripMenuItem();
+			this.ToolStripMenuRoi = new System.Windows.Forms.ToolStripMenuItem();
 			this.statusStrip1 = new System.Windows.Forms.StatusStrip();
 			this.toolStripStatusPoint = new System.Windows.Forms.ToolStripStatusLabel();
 			this.toolStripStatusValue = new System.Windows.Forms.ToolStripStatusLabel();
+			this.toolStripStatusRoi = new System.Windows.Forms.ToolStripStatusLabel();
 			this.panel1 = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxOriginalSize)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
@@ -144,15 +267,20 @@
 			this.pictureBoxOriginalSize.TabIndex = 0;
 			this.pictureBoxOriginalSize.TabStop = false;
 			this.pictureBoxOriginalSize.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBoxOriginalSize_MouseMove);
+			this.pictureBoxOriginalSize.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxOriginalSize_MouseDown);
+			this.pictureBoxOriginalSize.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pictureBoxOriginalSize_MouseUp);
+			this.pictureBoxOriginalSize.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxOriginalSize_Paint);
 			// 
 			// contextMenuStrip1
 			// 
 			this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuCopy,
             this.ToolStripMenuXPro,
-            this.ToolStripMenuYPro});
+            this.ToolStripMenuYPro,
+            this.ToolStripMenuRoi});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
-			this.contextMenuStrip1.Size = new System.Drawing.Size(229, 70);
+			this.contextMenuStrip1.Size = new System.Drawing.Size(229, 92);
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
 			this.toolStripMenuCopy.Click += new System.EventHandler(this.toolStripMenuCopy_Click);
 			// 
 			// toolStripMenuCopy
@@ -178,11 +306,19 @@
 			this.ToolStripMenuYPro.Text = "Y方向プロファイルのコピー";
 			this.ToolStripMenuYPro.Click += new System.EventHandler(this.ToolStripMenuYPro_Click);
 			// 
+			// ToolStripMenuRoi
+			// 
+			this.ToolStripMenuRoi.Name = "ToolStripMenuRoi";
+			this.ToolStripMenuRoi.Size = new System.Drawing.Size(228, 22);
+			this.ToolStripMenuRoi.Text = "選択範囲の値のコピー";
+			this.ToolStripMenuRoi.Click += new System.EventHandler(this.ToolStripMenuRoi_Click);
+			// 
 			// statusStrip1
 			// 
 			this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripStatusPoint,
-            this.toolStripStatusValue});
+            this.toolStripStatusValue,
+            this.toolStripStatusRoi});
 			this.statusStrip1.Location = new System.Drawing.Point(0, 255);
 			this.statusStrip1.Name = "statusStrip1";
 			this.statusStrip1.Size = new System.Drawing.Size(257, 23);
@@ -200,6 +336,11 @@
 			this.toolStripStatusValue.Name = "toolStripStatusValue";
 			this.toolStripStatusValue.Size = new System.Drawing.Size(56, 18);
 			this.toolStripStatusValue.Text = "Val : 0.0";
+			// 
+			// toolStripStatusRoi
+			// 
+			this.toolStripStatusRoi.Name = "toolStripStatusRoi";
+			this.toolStripStatusRoi.Size = new System.Drawing.Size(0, 18);
 			// 
 			// panel1
 			//
